When an implicit forward cannot get a session, the failure is hard to trace. The "No Session found" fault does not say which service or operation was being called, and nobody wrote this forward in the configuration, so there is no entry to look up. If the target itself fails and no action was supplied, the failure vanishes and the caller just gets null.

The "No Session found" fault should name the service and operation. A target failure without an action should also become a fault on the context, naming both and giving the cause. Fault codes, and target failures that do have an action, should stay as they are.

GetSessionOrFault has two ways to end without a session. Either M_target.GetSession returns null, or it throws a WebServiceTargetException. Both matter more here than for an ordinary redirect, because the target is built in the constructor rather than read from configuration. An administrator who sees a fault has no element to go and inspect, so the fault itself has to carry the identity of what was being called.

On the first path, a null session from a legacy target produces a fault whose text is "No Session found for non target-based " followed by the action's synopsis and a full stop. The synopsis describes the action, or is the word "action" when none was passed. Nothing in it mentions the service or the operation. An agent with several implicit forwards would probably produce faults that are difficult to tell apart.

The second path has a real hole. The catch block calls ex.ReportAsFault only when both ctx and action are non-null. With a context but no action, the exception is discarded and null comes back with no fault set. That is odd next to the first path, which plainly expects a null action: it substitutes the word "action" for the synopsis and passes the null straight on to ctx.SetProcessingFault. So the same method reports one kind of failure without an action and swallows the other, although its own comment says a fault is reported because an implicit send must reach a service that supports it.

The constructor already receives everything needed to name the destination. Its finest-level log message prints the service name and the operation name, with "(unspecified)" when opExt is null. Those values are used once and then forgotten by this class. I want to keep the two references on the action and produce the description from them whenever a fault or the log message needs it.

I considered computing the two names as strings in the constructor. Today GetName and GetOperation are called there only when finest logging is on, so calling them always would add work to every construction, and any failure in them would become a construction failure. Holding the references and asking for names only when there is something to say avoids both. The target has probably been given the same objects through ConfigureImplicitForward, so I do not expect the extra references to matter for lifetime.

For the operation name I keep the "(unspecified)" wording and use it as well when the extension has no operation behind it. I do not know that this ever happens, but the description is now built while a fault is being composed, and a NullReferenceException at that moment would hide the very failure being reported. Having the log message share the helper means the operation is worded the same way in the log and in the fault.

Take a legacy target with no session, service Quote, operation getQuote and a null action. Assuming Support.ToString leaves a plain string unchanged, the present text is "No Session found for non target-based action." The new text is "No Session found for non target-based action (service 'Quote', operation 'getQuote')." The opening words are kept, so anyone searching logs for them still finds the fault, while anything matching the full sentence up to the full stop will notice the difference. That is the change being asked for.

Now let the target throw an exception with the message "no such port", again with a context and a null action. Today the condition in the catch block is false, nothing is recorded, and the method returns null. Under the new lines the context receives a fault reading "No Session available for service 'Quote', operation 'getQuote': no such port", and the method still returns null. With a null opExt the operation part reads '(unspecified)' in both faults.

When there is both a context and an action, I leave ex.ReportAsFault in charge. It would be tempting to send every failure through one common routine so that the destination always appears, but the exception may choose its own fault code or details, and clients could depend on those. Replacing that call would trade a known contract for tidier wording. The new branch therefore covers only the case where nothing is reported now.

The faults composed here need a code, and the present one is "Server.IlegalState", with a comment saying callers match on that spelling. I put the call to SetProcessingFault in a single private helper so the spelling exists in one place with its warning beside it, and both faults share it. The other arguments stay null, as they are now. Passing a null action to SetProcessingFault is something the legacy branch does already, so I take it to be tolerated, though that is worth confirming in Context.

Two cases stay deliberately as they are. A target that is not legacy and returns null still yields null without a fault, because the present comment leaves that decision to the caller and GetSession may have reported something itself, having been handed the context and the action. A missing context also leaves a thrown target failure unreported, since there is nothing to attach a fault to. I spell out both in the method's comment, whose opening line otherwise suggests that a fault is always raised.

The constructor signature does not change, so the place in UserWebService that creates the action with conf as its first argument is unaffected. The new fields are private and readonly, and I give them names that are unlikely to collide with anything in RedirectAction. They are assigned once the target is complete. The base constructor has already finished by then, so they would only be unset if it called back into this method, which seems very unlikely.

Tests should pin down four things. A legacy target with a null session gives the code "Server.IlegalState" and a text containing both names. A throwing target with a context and no action leaves a fault that includes the exception's message, and the result is null. A throwing target with an action still goes through ReportAsFault alone, with no second fault. A target that is not legacy and has no session returns null with no fault from this method. One variant with a null opExt should check for "(unspecified)".

@@ -29,6 +29,11 @@
   * we construct that is 'virtually preconfigured' according
   * to the WSDL document it understands.</p>
   *
+  * <p>Since nobody wrote this forward in the configuration, there
+  * is no entry to look up when it fails. We therefore remember the
+  * service and operation we were built for, and the session faults
+  * whose text is composed here name both of them.</p>
+  *
   * @version $Date: 2003-11-06 12:09:04 -0800 (Thu, 06 Nov 2003) $, $Revision: 47187 $
   */
 
@@ -36,6 +41,11 @@
  {
   private static readonly string CLASS_NAME = "com.brilerix.agent.redirect" + (".ImplicitForwardAction");
   private static Logger Logger = Logger.GetLogger(CLASS_NAME);
+
+  // What this forward was built to call. The operation is null when
+  // the forward was not bound to a particular one.
+  private readonly WebService M_implicitService;
+  private readonly OperationExtension M_implicitOperation;
 
   /**
    * Constructor.
@@ -65,6 +75,11 @@
     // target to resolve completely.
     M_target.WsComplete(newConf);
 
+    // Kept as references: the names are only asked for when there is
+    // something to log or a fault to report.
+    M_implicitService = service;
+    M_implicitOperation = opExt;
+
     // A null node gives the default attachment handling, since an implicit forward has no
     // attachments element to read.
     AttachmentControl = new AttachmentControl(newConf, null);
@@ -74,8 +89,7 @@
      Logger.Log(Level.FINEST,
                 "new implicit redirect to service ''{0}'', operation ''{1}''",
                 service.GetName(),
-                opExt == null ? "(unspecified)" :
-                opExt.GetOperation().GetName() );
+                DescribeOperation() );
     }
    }
 
@@ -86,9 +100,17 @@
    * handle an implicit send, we <b>must</b> call a service
    * that supports it.</p>
    *
-   * @param ctx the context for this action
-   * @param action the action this method might add a fault to.
-   * @return the session object.
+   * <p>A legacy target without a session and a target that fails
+   * to produce one both end up as a fault on the context, whether
+   * or not we are told which action to blame. A target that is not
+   * legacy may still return null without a fault from here; the
+   * caller has to decide what that means.</p>
+   *
+   * @param ctx the context for this action. Without one, a target
+   *  failure shows only as a null result.
+   * @param action the action this method might add a fault to, or
+   *  null if there is none.
+   * @return the session object, or null if there is none.
    */
 
   protected internal override HTTPSession GetSessionOrFault(Context ctx,
@@ -108,24 +130,70 @@
       String synopsis = action == null ?
        "action" : (action.GetSynopsis());
       String text = ("No Session found for non target-based " +
-                     Support.ToString(synopsis) + ".");
-      // The fault code is passed exactly as written; callers that match on it depend on this
-      // spelling.
-      ctx.SetProcessingFault(action, "Server.IlegalState",
-                             null, text, null);
+                     Support.ToString(synopsis) +
+                     " (" + DescribeDestination() + ").");
+      ReportSessionFault(ctx, action, text);
      }
     } catch(WebServiceTarget.WebServiceTargetException ex) {
-     // this will mark the context as bad too.
      if(ctx != null && action != null) {
-      // The fault can only be reported when both context and action exist; otherwise the exception
-      // is dropped and null returned.
+      // this will mark the context as bad too. The exception
+      // decides how the fault looks.
       ex.ReportAsFault(ctx, action);
+     } else if(ctx != null) {
+      // No action to blame, but the failure must not get lost.
+      ReportSessionFault(ctx, action,
+                         "No Session available for " +
+                         DescribeDestination() + ": " + ex.Message);
      }
+     // Without a context there is nothing to hold a fault, and the
+     // null session is all the caller gets.
      session = null;
     }
 
     return session;
    }
 
+  /**
+   * Put a session fault on the context.
+   *
+   * @param ctx the context to mark, not null.
+   * @param action the action to blame, or null if there is none.
+   * @param text the complete fault text.
+   */
+
+  private void ReportSessionFault(Context ctx, Action action, String text)
+   {
+    // The fault code is passed exactly as written; callers that match on it depend on this
+    // spelling.
+    ctx.SetProcessingFault(action, "Server.IlegalState",
+                           null, text, null);
+   }
+
+  /**
+   * Name the service and operation this forward calls, for use
+   * within a fault text.
+   */
+
+  private String DescribeDestination()
+   {
+    return String.Format("service '{0}', operation '{1}'",
+                         M_implicitService.GetName(),
+                         DescribeOperation());
+   }
+
+  /**
+   * Name the operation this forward calls, or say that it is
+   * unspecified.
+   */
+
+  private String DescribeOperation()
+   {
+    if(M_implicitOperation == null ||
+       M_implicitOperation.GetOperation() == null) {
+     return "(unspecified)";
+    }
+    return M_implicitOperation.GetOperation().GetName();
+   }
+
  }
 }
